Saving a text file through the shared helpers overwrites it in place. If the program ends or the disk fills up mid-save, the old rows are gone and the new ones are incomplete, and the sync beans later load that file as if it were good. A save should either take effect completely or leave the previous content readable. Whatever an interrupted save leaves behind must not show up when a folder's file names are retrieved, and must go when its file is deleted. Saves, reads and deletes inside the program should take turns. Content and encoding stay as they are.

Both createFileAndInsertData overloads hand the destination path straight to File.WriteAllLines or File.WriteAllText. Those calls open the destination by truncating it and then stream the new text in. From the moment of truncation until the last byte is written, the only copy of the data is an incomplete file under its real name. Nothing marks it as incomplete, so createListFromFileRows reads whatever is there and returns it as a normal list.

That matters because of who uses these helpers. QueryInsertBean writes its data rows and a process name to files, reads them back later, and takes element 0 of the process name file directly. An empty file there means an index error, and a shortened row file means rows silently missing from what is probably meant to be sent. The second outcome is worse, because nothing complains.

Take a file holding the rows A and B, and a save of C, D and E that dies just after the file is opened. Under the present lines the file is empty and createListFromFileRows returns zero rows. If it dies a little later, the reader may get C alone. What I want is A and B until the save is complete, and C, D and E from then on, with no state in between that a reader can mistake for the real thing.

The cure is to write the new content to a neighbour of the destination and swap it in once it is whole. The neighbour has to sit in the same folder so that the swap is a rename on one volume and not a copy, which could itself be cut short. I build its name from the full destination path plus a fixed ending, .unfinished. A fixed ending beats a random name here: a repeated save of the same file writes over its own leftover, so there is never more than one per file.

I keep File.WriteAllLines and File.WriteAllText as the calls that produce the text and only point them at the neighbour. That way the line endings, the UTF-8 marker and the handling of null rows or null text come from the same library calls as today. Writing through my own StreamWriter would mean proving all of that again. Resolving the path with Path.GetFullPath first also matters: without it, a null path joined to the ending would become a valid file name, and today's argument error would turn into a stray file.

Before the swap I reopen the neighbour and call Flush(true). A rename can reach the disk before the data it refers to, so after a power cut the real name could otherwise point at an empty file, which is the very failure I am trying to remove. It costs a disk flush per save, which I accept for files that are written whole and need to be read back later.

For the swap itself, File.Move refuses to overwrite an existing file in the plain two-argument form, so it only serves a destination that does not exist yet. For an existing one I use File.Replace, with no backup and with metadata merge errors ignored, so that a problem carrying over attributes does not block the save. Deleting the old file and then moving the new one would open a gap in which neither exists under the real name, so I rule that out as the normal route.

File.Replace has one awkward failure: without a backup, it can remove the old file and then fail to rename the new one. The exception filter handles exactly that. If the destination is gone after an IOException, control falls through to File.Move, which finishes the job. If the destination is still there, the filter does not match, the exception reaches the caller as a failed save does today, and the old content is intact.

I deliberately do not clean up the neighbour when a save fails. In the rare case above it may hold the only copy of the data, and in the ordinary case the next save of that file overwrites it. The price is that the other helpers in this class must know about leftovers, and two of them need to.

The first is deleteFilesFromFolderAndSubFolder. It compares the name with and without its last extension. With fileName q1_pre and a leftover q1_pre.txt.unfinished, the present comparison sees q1_pre.txt.unfinished and q1_pre.txt, neither of which equals q1_pre, so the leftover would stay forever once its file is gone. Taking the ending off first gives q1_pre.txt, whose name without extension is q1_pre, and it is deleted. A caller who asks for a name that itself carries the ending still gets an exact match, because I leave the name alone when it already equals fileName. Every name that matches today keeps matching.

The second is retrieveFolderFileNames. It selects by prefix, and a leftover begins with the same characters as its file, so it would be returned as one more entry. A filter on the ending keeps it out. Ordering and the empty list for a missing folder are unaffected. A genuine file with that ending would be hidden too, which is why I choose a word nobody is likely to use as an extension rather than something common like .tmp.

Two threads are the remaining concern, since this class also offers CallAsync and saves can plausibly run on workers. With a shared neighbour name, one save could reopen the neighbour while another is about to swap it, and a delete could take it away between writing and swapping. A single lock around saving, reading and deleting settles that, and it also removes the sharing errors a read and a save of the same file can cause each other today. One lock for all files is coarse, but the work under it is short, and a lock per path would need bookkeeping I do not think is justified. It does not reach across processes.

There are small costs. The path being written is 11 characters longer, so one right at the platform's length limit can fail where it works now. The folder must also allow creating files, not just changing existing ones. And a program that holds the destination open while sharing writes but not deletion will now block the swap. I consider these acceptable next to losing data.

A test should save over an existing file and compare the bytes with what File.WriteAllLines gives, and do the same for a new file. It should place a garbage leftover beside a good file and check that reading returns the good rows, that listing by prefix omits the leftover, that a new save consumes it, and that deleting by bare name removes both. Passing null rows should throw an argument error and leave the existing content alone. Holding the destination open for reading during a save should raise an error, with the old rows still readable afterwards.

@@ -15,48 +15,69 @@
     public static partial class Utils
     {
         /// <summary>
-        /// Writes the rows to the file, one a line, replacing what it held.
+        /// Ending of the file that a save writes before it takes the place of the real one. One
+        /// that is found later was left by a save that was cut short.
+        /// </summary>
+        private const string unfinishedSuffix = ".unfinished";
+
+        // saves, reads and deletes take turns, so that none meets another's unfinished file
+        private static readonly object fileLock = new object();
+
+        /// <summary>
+        /// Writes the rows to the file, one a line, replacing what it held. A save that is cut
+        /// short leaves the file as it was.
         /// </summary>
         public static void createFileAndInsertData(string filePathName, List<string> rows)
         {
-            File.WriteAllLines(filePathName, rows, Encoding.UTF8);
-        }
-
-        /// <summary>
-        /// Writes the text to the file, replacing what it held.
+            saveWhole(filePathName, path => File.WriteAllLines(path, rows, Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// Writes the text to the file, replacing what it held. A save that is cut short leaves
+        /// the file as it was.
         /// </summary>
         public static void createFileAndInsertData(string filePathName, string data)
         {
-            File.WriteAllText(filePathName, data, Encoding.UTF8);
+            saveWhole(filePathName, path => File.WriteAllText(path, data, Encoding.UTF8));
         }
 
         /// <summary>
         /// The file's lines as a list of strings, typed dynamic so that the sync beans can hold
-        /// them as their object lists.
+        /// them as their object lists. Waits for a save that is under way.
         /// </summary>
         public static List<dynamic> createListFromFileRows(string filePathName)
         {
-            return File.ReadAllLines(filePathName, Encoding.UTF8).Cast<dynamic>().ToList();
+            lock (fileLock)
+            {
+                return File.ReadAllLines(filePathName, Encoding.UTF8).Cast<dynamic>().ToList();
+            }
         }
 
         /// <summary>
         /// Deletes every file named fileName (with or without its extension) in the folder and
-        /// its subfolders.
+        /// its subfolders, along with what an interrupted save of such a file left behind.
         /// </summary>
         public static void deleteFilesFromFolderAndSubFolder(string folder, string fileName)
         {
-            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
-            {
-                if (Path.GetFileName(file) == fileName || Path.GetFileNameWithoutExtension(file) == fileName)
-                {
-                    File.Delete(file);
+            lock (fileLock)
+            {
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    string name = Path.GetFileName(file);
+                    if (name != fileName && isUnfinished(name))
+                        name = name.Substring(0, name.Length - unfinishedSuffix.Length);
+                    if (name == fileName || Path.GetFileNameWithoutExtension(name) == fileName)
+                    {
+                        File.Delete(file);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Names of the files in the folder whose name starts with the given text, without their
-        /// folder, in name order. A missing folder gives an empty list.
+        /// folder, in name order. What an interrupted save left behind is not among them. A
+        /// missing folder gives an empty list.
         /// </summary>
         public static List<string> retrieveFolderFileNames(string folder, string fileNamePrefix)
         {
@@ -65,6 +86,7 @@
             return Directory.GetFiles(folder)
                 .Select(f => Path.GetFileName(f))
                 .Where(f => f.StartsWith(fileNamePrefix, StringComparison.OrdinalIgnoreCase))
+                .Where(f => !isUnfinished(f))
                 .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
@@ -137,5 +159,43 @@
             };
             worker.RunWorkerAsync(state);
         }
+
+        private static bool isUnfinished(string name)
+        {
+            return name.EndsWith(unfinishedSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lets write fill a file beside the real one, then puts it in the real one's place. When
+        /// anything fails before that, the real file keeps what it held; the unfinished one stays
+        /// until the next save or delete of the file.
+        /// </summary>
+        private static void saveWhole(string filePathName, Action<string> write)
+        {
+            string target = Path.GetFullPath(filePathName);
+            string unfinished = target + unfinishedSuffix;
+            lock (fileLock)
+            {
+                write(unfinished);
+                // the text must be on the disk before the file gets its real name
+                using (FileStream stream = new FileStream(unfinished, FileMode.Open, FileAccess.Write))
+                {
+                    stream.Flush(true);
+                }
+                if (File.Exists(target))
+                {
+                    try
+                    {
+                        File.Replace(unfinished, target, null, true);
+                        return;
+                    }
+                    catch (IOException) when (!File.Exists(target))
+                    {
+                        // the old file is gone but the new one kept its name; the move ends the job
+                    }
+                }
+                File.Move(unfinished, target);
+            }
+        }
     }
 }
